The Upgrade System node raises a ship system by one step each time it runs. An event that should reward or repair a system by several steps needs a chain of identical nodes, each wired to the same ship system. With system_expedition, every node in that chain also writes its own stats entry. Let the event author choose on the node itself how many upgrades it performs. The upgrades must stop once the system can go no further, and the flow must still continue. Nodes that already exist must keep upgrading once, and a duplicated node must keep its setting.

Execute reads the ship system from its input, asks IsUpgradable once, and calls Upgrade at most once. Nothing on the node influences that number: the only serialized field is _shipSystem, and NodeGUI has an empty body, so the author has nothing to set. The need comes from this fixed single step. An author who wants two steps has to place two nodes and connect both to the same system.

The chain has a side effect beyond clutter. The check for system_expedition sits after the upgrade and runs on every execution, so two chained nodes leave two entries, the first with the destination count as it is halfway through. If one node performs both steps, the check runs once after the last step, and the single entry describes the final state. I leave that block where it is, because its position already gives this result, and its comment about reading the values after Upgrade stays true.

I store the number as a serialized integer next to _shipSystem, starting at 1. Another connectable input would also work, but it would change the set of knobs that Create builds, and nodes already placed in canvases would probably lack it. A plain field leaves the connections and their indices alone. A simple "upgrade fully" checkbox is another candidate, but it cannot express two steps on a system that has more available, which is the ordinary case for a reward.

In Execute the if becomes a for loop whose condition requires both that the count is not reached and that IsUpgradable is true. Asking again before each step matters: a single check up front followed by several Upgrade calls would push a system past the point where it says it can be upgraded. The loop is bounded by the count, so it ends even if IsUpgradable keeps returning true. I assume Upgrade takes effect immediately, so that the next IsUpgradable answer reflects it; that still has to be checked in the ship system class.

Take a system that can accept three more upgrades. Today one run gives it one upgrade, whatever the author wants. With the count at 2 the new loop calls Upgrade twice and leaves one step available. With the count at 5 it calls Upgrade three times, then IsUpgradable is false and the flow moves on. With the count at 1 it asks IsUpgradable once and upgrades at most once, exactly as the present if does. A system that cannot be upgraded at all receives no call for any count.

Existing canvases carry no value for the new field. Unity normally keeps the initializer in that case, which gives 1, but a different loading path could probably leave 0. With 0 the node would silently upgrade nothing, so Execute raises the count to at least 1 before looping. It does this in a local variable, so running an event does not alter the node's stored setting.

For editing, NodeGUI shows the current number with a minus and a plus button, and clamps the result so it cannot fall below 1. I prefer buttons to a text field because there is no half-typed or non-numeric input to deal with. GUILayout and Mathf both come from UnityEngine, which fits the Vector2 and Rect types the node already uses, so no import is needed. Duplicate copies _shipSystem by hand, so the count has to be copied there too; otherwise a duplicate would quietly fall back to 1. The description at the top of the file also has to mention the repeated upgrade.

A test should pin down the number of Upgrade calls for counts of 1, 2 and 5 against a system with three steps left, and that a stored 0 behaves like 1. It should also confirm that system_expedition yields exactly one stats entry per run, including when no upgrade is possible, and that a duplicate carries the same count. In the editor I would check by hand that the new row fits inside the node and that a changed count survives saving and reopening the canvas.

@@ -1,6 +1,7 @@
 /*
  * Flow node that upgrades a ship system and continues the flow. Execute reads the system from its
- * input and upgrades it only when IsUpgradable is true. For the system whose Id is
+ * input and upgrades it as many times as the node is set to, once by default, stopping as soon as
+ * IsUpgradable is false. For the system whose Id is
  * system_expedition, it also records a stats entry with the current planet and available
  * destination count. That entry is written whether or not an upgrade happened, and then the node
  * connected to Out runs.
@@ -46,6 +47,14 @@
         [SerializeField]
         private Survival.ShipSystem _shipSystem;
 
+        private const int MIN_UPGRADE_COUNT = 1;
+        private const string UPGRADE_COUNT_LABEL = "Upgrades: ";
+
+        // How many upgrades one execution performs at most. Nodes saved without this value upgrade
+        // once.
+        [SerializeField]
+        private int _upgradeCount = MIN_UPGRADE_COUNT;
+
         public override Node Create(Vector2 pos)
         {
             UpgradeSystemNode node = ScriptableObject.CreateInstance<UpgradeSystemNode>();
@@ -69,12 +78,30 @@
         {
             UpgradeSystemNode node = (UpgradeSystemNode)Create(rect.position + new Vector2(20, 20));
             node._shipSystem = _shipSystem;
+            node._upgradeCount = _upgradeCount;
 
             return node;
         }
 
         protected override void NodeEnable() { }
-        protected override void NodeGUI() { }
+
+        protected override void NodeGUI()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(UPGRADE_COUNT_LABEL + _upgradeCount);
+            if (GUILayout.Button("-"))
+            {
+                _upgradeCount--;
+            }
+            if (GUILayout.Button("+"))
+            {
+                _upgradeCount++;
+            }
+            GUILayout.EndHorizontal();
+
+            _upgradeCount = Mathf.Max(MIN_UPGRADE_COUNT, _upgradeCount);
+        }
+
         protected override void OnNodeValidate() { }
 
         public override void Execute(NodeCanvas canvas)
@@ -82,8 +109,11 @@
             this.GetInputValue(Inputs[INPUT_SYSTEM_INDEX],
                 ref _shipSystem, canvas);
 
-            // A system that cannot be upgraded is left unchanged, and the flow still continues.
-            if (_shipSystem.IsUpgradable)
+            // IsUpgradable is asked again before every step, so the upgrades stop early when the
+            // system can go no further. A system that cannot be upgraded is left unchanged, and the
+            // flow still continues.
+            int upgradeCount = Mathf.Max(MIN_UPGRADE_COUNT, _upgradeCount);
+            for (int i = 0; i < upgradeCount && _shipSystem.IsUpgradable; i++)
             {
                 _shipSystem.Upgrade();
             }
